The PST extractor's settings spell out each stored-procedure name and the base view name three times, and the rule that decides between the bracketed, dbo-qualified form and the bare form is repeated for every one of them. Renaming an object or supporting another storage driver means changing the same thing in many spots, and a missed one only shows up with one driver. Each name should be written once and the rule should exist once. Every name must come out exactly as it does today for SQL Server, ODBC and any other driver.

Four public properties here answer the same question for different database objects: SimpleSearchStoredProcedureName, AdvSearchStoredProcedureName, GetChildrenStoredProcedureName and BaseViewName. Each one starts with a string in the bracketed form, switches on StorageDriverType, assigns that same bracketed string again for SQLServer, and assigns a bare string for ODBC. The result is returned at the end. Nothing but the object's own name differs between the four bodies.

So each name is typed three times: once as the starting value, once in the SQLServer case and once in the ODBC case. Across the four properties that makes twelve literals for four facts. The rule that turns a name into its final form is never stated in code as a rule; it is only implied by how the literals happen to be written. The existing comment on the simple search property has to say in words that the same rule holds for the others.

The weakness is one of maintenance, since the values are consistent at the moment. If someone renames the advanced search procedure and corrects the two bracketed literals but forgets the bare one, SQL Server installations keep working and ODBC ones ask for a procedure that probably no longer exists. The compiler cannot help, because all twelve are just strings. A new driver with its own naming form would likewise need a new case in four switches.

I want two things to be separate: what the objects are called, and how a driver wants a name written. The names become four private constants holding the bare form, with the owner dbo as a fifth. The rule becomes one private method, GetDatabaseObjectName, which takes a bare name and returns it in the form for the current driver. Each property then returns the method's result for its own constant.

I choose the bare name as the stored form because the bracketed one can be built from it by plain formatting. Going the other way would mean cutting brackets and an owner off a string, which is more fragile and says less about the intent. The bare form is also exactly what the ODBC case returns today, so that branch can hand the constant straight back without touching it.

Another way would be to keep the four switches and only drop the redundant SQLServer case, since the starting value already covers it. That brings three literals down to two per object but leaves the rule in four places, so a new driver would still cost four matching cases. A lookup table keyed by driver and object is possible too, but it would again store every finished string, and the repetition is the thing I want to be rid of.

The treatment of drivers that are neither SQLServer nor ODBC matters here. Today such a value matches no case, so the starting string survives and the caller gets the bracketed, dbo-qualified name. The method has to keep that, so I let the default label share the SQLServer branch. I keep the SQLServer label written out next to default even though it is not strictly needed, because it tells the reader that this form is meant for SQL Server and merely inherited by the rest.

Take the simple search property with the driver set to SQLServer. The present lines begin with [dbo].[AlbeNix.Archiver.Search.Simple], overwrite it with the identical text, and return it. Under the new lines the constant AlbeNix.Archiver.Search.Simple goes into the format [{0}].[{1}] together with dbo, which gives [dbo].[AlbeNix.Archiver.Search.Simple], the same characters in the same order.

Now take the base view with the driver set to ODBC. The present lines begin with the bracketed name, reach the ODBC case, and return AlbeNix.Archiver.Data.PST. The new lines enter the ODBC branch and return the constant, which is that very text. The dots inside the names need no care in either branch: they are ordinary characters to the formatter, and none of the names contains a brace that could be taken for a placeholder.

Timing stays as it is. The properties read StorageDriverType on every access today, and the method does so as well, so a driver set after an earlier read still takes effect on the next one. I deliberately avoid working the finished names out once into static fields. The header comment says that Extractor.Load sets the driver before install data is built, so names fixed at type initialisation could be settled too early and keep the wrong form for the rest of the process.

One small difference is that the bracketed name is now built on each call instead of being a literal, so two reads return equal strings but not the same object. Ordinary string comparison works by value, so this should not matter to anyone. The cost is one short formatting call per read, which is negligible next to the database work such a name is probably used for, and it does not justify a cache.

The public surface is untouched. The four properties keep their names, their type and their lack of a setter, while the constants and the method are private, so other code has nothing new to learn or depend on. I also leave the mismatch between GetChildrenStoredProcedureName and the GetDetails procedure it returns. The property name is what other code may use and the procedure name is what a database may already contain, so neither is mine to tidy here.

Some comments have to move along with the code. The explanation of bracketed versus bare names belongs on the method that now decides it, and the simple search property only needs to point there. The header says that procedure and view names depend on StorageDriverType, which remains true, but I extend it to say that each name is kept once in its bare form, so that a reader looking for a name knows there is a single place to change.

A test should pin the finished strings through the public properties: all four names under SQLServer, all four under ODBC, and at least one under a value that is neither, expecting the bracketed form. It should also switch the driver between two reads and see the second one follow. The expected texts should be written out in full in the test, not built by the same formatting. Because the driver is shared static state, the test has to put it back afterwards, and whether the class can be loaded without a directory at hand still has to be checked.

@@ -3,8 +3,9 @@
  * extracted-item count are read from and written to the registry under RegistryPath on every
  * access. This archiver's directory entry, its remoting port and the content filter are read from
  * the directory once and cached in bufferedList until the monitored archiver object changes.
- * Stored-procedure and view names depend on StorageDriverType, which Extractor.Load sets before
- * install data is built; the other names and ids are fixed.
+ * Stored-procedure and view names are kept once each in their bare form and written out as
+ * StorageDriverType requires, which Extractor.Load sets before install data is built; the other
+ * names and ids are fixed.
  */
 using System;
 using System.IO;
@@ -24,6 +25,20 @@
 		private const string MY_ACRHIVER = "MY_ACRHIVER";
 		private const string DOTNET_REMOTING_PORT = "DOTNET_REMOTING_PORT";
 		private const string CONTENT_FILTER = "CONTENT_FILTER";
+
+		/// <summary>
+		/// Bare names of the stored procedures and the view, without owner or brackets.
+		/// GetDatabaseObjectName puts them into the form the storage driver needs.
+		/// </summary>
+		private const string SIMPLE_SEARCH_PROCEDURE = "AlbeNix.Archiver.Search.Simple";
+		private const string ADVANCED_SEARCH_PROCEDURE = "AlbeNix.Archiver.Search.Advanced";
+		private const string GET_CHILDREN_PROCEDURE = "AlbeNix.Archiver.Search.GetDetails";
+		private const string BASE_VIEW = "AlbeNix.Archiver.Data.PST";
+
+		/// <summary>
+		/// Owner that qualifies the names above wherever the driver takes a qualified name.
+		/// </summary>
+		private const string DATABASE_OWNER = "dbo";
 
 		/// <summary>
 		/// Runs once before Config is first used and after the field initializers, so bufferedList
@@ -106,58 +121,46 @@
 		
 		
 		/// <summary>
-		/// SQLServer and any unlisted driver get the bracketed, dbo-qualified name; ODBC gets the
-		/// bare name. The same rule holds for the other procedure names and the view below.
+		/// Writes the bare name of a stored procedure or view the way the current StorageDriverType
+		/// requires. ODBC gets the bare name; SQLServer and any unlisted driver get the bracketed,
+		/// owner-qualified name.
+		/// </summary>
+		private static string GetDatabaseObjectName( string bareName )
+		{
+			// The driver is read on every call, because it can be set after Config is first used.
+			switch( StorageDriverType )
+			{
+				case ComponentStorageDriveType.ODBC:
+					return bareName;
+				case ComponentStorageDriveType.SQLServer:
+				default:
+					return string.Format( "[{0}].[{1}]", DATABASE_OWNER, bareName );
+			}
+		}
+
+		/// <summary>
+		/// Like the other procedure names and the view below, takes its form from
+		/// GetDatabaseObjectName.
 		/// </summary>
 		public static string SimpleSearchStoredProcedureName
 		{
 			get
 			{
-				string retVal = "[dbo].[AlbeNix.Archiver.Search.Simple]";
-				switch( StorageDriverType )
-				{
-					case ComponentStorageDriveType.SQLServer:
-						retVal = "[dbo].[AlbeNix.Archiver.Search.Simple]";
-						break;
-					case ComponentStorageDriveType.ODBC:
-						retVal = "AlbeNix.Archiver.Search.Simple";
-						break;
-				}
-				return retVal;
+				return GetDatabaseObjectName( SIMPLE_SEARCH_PROCEDURE );
 			}
 		}
 		public static string AdvSearchStoredProcedureName
 		{
 			get
 			{
-				string retVal = "[dbo].[AlbeNix.Archiver.Search.Advanced]";
-				switch( StorageDriverType )
-				{
-					case ComponentStorageDriveType.SQLServer:
-						retVal = "[dbo].[AlbeNix.Archiver.Search.Advanced]";
-						break;
-					case ComponentStorageDriveType.ODBC:
-						retVal = "AlbeNix.Archiver.Search.Advanced";
-						break;
-				}
-				return retVal;
+				return GetDatabaseObjectName( ADVANCED_SEARCH_PROCEDURE );
 			}
 		}
 		public static string GetChildrenStoredProcedureName
 		{
 			get
 			{
-				string retVal = "[dbo].[AlbeNix.Archiver.Search.GetDetails]";
-				switch( StorageDriverType )
-				{
-					case ComponentStorageDriveType.SQLServer:
-						retVal = "[dbo].[AlbeNix.Archiver.Search.GetDetails]";
-						break;
-					case ComponentStorageDriveType.ODBC:
-						retVal = "AlbeNix.Archiver.Search.GetDetails";
-						break;
-				}
-				return retVal;
+				return GetDatabaseObjectName( GET_CHILDREN_PROCEDURE );
 			}
 		}
 		public static string SortColumnTableSource
@@ -178,17 +181,7 @@
 		{
 			get
 			{
-				string retVal = "[dbo].[AlbeNix.Archiver.Data.PST]";
-				switch( StorageDriverType )
-				{
-					case ComponentStorageDriveType.SQLServer:
-						retVal = "[dbo].[AlbeNix.Archiver.Data.PST]";
-						break;
-					case ComponentStorageDriveType.ODBC:
-						retVal = "AlbeNix.Archiver.Data.PST";
-						break;
-				}
-				return retVal;
+				return GetDatabaseObjectName( BASE_VIEW );
 			}
 		}
 
